A climate log keeps a maintenance note and the temperature and humidity measured after that maintenance, once for the morning and once for the afternoon. These values are independent, so a log can hold a note with no after-readings, or after-readings with no note, and nothing on the log reveals it. I want to be able to ask a log, separately for morning and afternoon, whether its maintenance record is only partly filled. Blank text should count as not filled. Saving must keep working as today, including for incomplete logs, and the log's existing properties must stay unchanged.

The maintenance part of each inspection is three strings: the note, the temperature after maintenance and the humidity after maintenance. The comment above the morning fields states the gap itself: nothing requires the after-values to be filled when a note exists, or the reverse. The accessors only store and return what they are given. A log can therefore say that something was done about the storeroom climate without saying whether it helped, and any screen or report that cares has to work that out from the raw strings.

The rule I want is symmetrical. Either nothing was done, and all three values are blank, or something was done, and all three have text. Anything in between is a partial record. That covers both directions named in the comment, and also a record where the temperature was taken again but the humidity was forgotten. Checking only for a note without readings would be simpler, but it would miss a pair of after-readings that no note explains, which is just as hard to interpret later.

I put the question on the entity because it depends only on the entity's own fields. Rejecting partial values in the setters is not workable: the properties are assigned one at a time, so every log is briefly partial while it is being filled in, and a check there would depend on assignment order. Throwing would also break callers that legitimately store an unfinished log. A query that the caller may ask, or ignore, leaves that decision where it belongs.

I make the two questions methods and not read-only properties. DrugHumitureService passes the properties to its parameters by name, so it would not notice either form, but grids and mappers often enumerate the public properties of an entity. If something in the program does that here, which still has to be checked, an extra property could turn up as an unwanted column or as a member that cannot be set. A method avoids that risk at no cost. JXC_Gsp_TemperatureDampEx derives from this class, so it gets both methods too.

What counts as filled needs care, because the values are strings and probably come from text boxes. Null, the empty string and a string of spaces all have to mean blank, otherwise a cleared box would look like a reading. I test for null first and then look at the trimmed length, which relies on nothing beyond basic string members. The trimming is only for the test; the stored value is not altered. I do not parse the readings, since the header says that the class does no numeric check, and that should remain true.

Take a log with morningMaintain set to "opened vents", afterMorningMaintainTem set to "22" and afterMorningMaintainDamp left null. Today those three values simply come back from their properties with no sign that one is missing. With the new method, two of the three have text, so some are filled but not all, and the morning answer is true. Once the humidity becomes "55" the answer is false. If instead the three are null, "" and "  ", none has text and the answer is also false, because no maintenance was recorded at all.

There is one limit to accept. If staff write a note such as "none needed" and leave the readings empty, the answer is true, because the class cannot interpret free text. I think that is reasonable for a question that only reports and never blocks. I also leave MaintainPersonID out of the rule: it is a single value for the whole log, so it cannot tell the morning record from the afternoon one. The comment on the morning fields should point to the new check, and the header should mention it as well.

Tests should pin down the all-blank and all-filled cases as false, and each way of filling one or two of the three as true, with whitespace-only text treated as blank. They should also fill the morning fully and the afternoon partly, then the other way round, so that a mix-up between the two sets of similarly named fields would show. A new instance should answer false to both questions.

@@ -3,6 +3,8 @@
  * afternoon inspection, each with its own reading, maintenance note and reading after maintenance.
  * The dates and the person id are nullable, so null means "not recorded" rather than a default
  * value. Temperatures and humidity are strings, so the class does no numeric check or comparison.
+ * HasMorningMaintainGap and HasAfternoonMaintainGap tell whether a maintenance record is only
+ * partly filled; they report it and never block it.
  * JXC_Gsp_TemperatureDampEx adds a user name and copies these fields back into a plain instance.
  */
 using System;
@@ -40,7 +42,8 @@
         private string _morningdamp;
         /// <summary>
         /// The maintenance note and the two after-maintenance readings are separate fields. Nothing
-        /// requires the after-values to be filled when a note exists, or the reverse.
+        /// requires the after-values to be filled when a note exists, or the reverse. Use
+        /// HasMorningMaintainGap to find a record where only some of the three are filled.
         /// </summary>
         private string _morningmaintain;
         private string _aftermorningmaintaintem;
@@ -124,6 +127,15 @@
             get { return _aftermorningmaintaindamp; }
             set { _aftermorningmaintaindamp = value; }
         }
+        /// <summary>
+        /// True when the morning note and its two after-maintenance readings are only partly filled.
+        /// False when all three have text or all three are blank. This is a method so that it does
+        /// not appear among the data properties of the log.
+        /// </summary>
+        public bool HasMorningMaintainGap()
+        {
+            return IsPartlyFilled(_morningmaintain, _aftermorningmaintaintem, _aftermorningmaintaindamp);
+        }
         public DateTime? afternoonInspectTime
         {
             get { return _afternooninspecttime; }
@@ -154,6 +166,29 @@
             get { return _afterafternoonmaintaindamp; }
             set { _afterafternoonmaintaindamp = value; }
         }
+        /// <summary>
+        /// The afternoon counterpart of HasMorningMaintainGap, with the same rule.
+        /// </summary>
+        public bool HasAfternoonMaintainGap()
+        {
+            return IsPartlyFilled(_afternoonmaintain, _afterafternoonmaintaintem, _afterafternoonmaintaindamp);
+        }
+        private static bool IsPartlyFilled(string maintain, string temperature, string damp)
+        {
+            bool hasMaintain = HasText(maintain);
+            bool hasTemperature = HasText(temperature);
+            bool hasDamp = HasText(damp);
+            bool anyFilled = hasMaintain || hasTemperature || hasDamp;
+            bool allFilled = hasMaintain && hasTemperature && hasDamp;
+            return anyFilled && !allFilled;
+        }
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
         public int? MaintainPersonID
         {
             get { return _maintainpersonid; }
